Five methods that open the cover composers (IEN, Ricami, Ricordi, Foil and ScatoleDesign) each carry their own full copy of the same decision: open inside the calling BookComposer, or in the main window above the cover-selection grid. Any adjustment to hiding, stacking or handing control back has to be repeated five times, and one missed copy would make a single composer behave differently from the rest. The decision should be written once and followed by all five. This is a restructuring only: signatures, default format, order of steps and what the user sees must stay as they are.

The starting point is ShowCopertineIEN with a format string. It looks for a BookComposer above source, takes that composer's mainGrid if there is one, stores source in the Tag of copertineIENComposer, and then branches on whether a grid was found. Without a grid it works in the main window; with one it collapses source and creates a fresh composer inside the book.

ShowCopertineRicami, ShowCopertineRicordi and ShowCopertineFoil repeat that sequence statement for statement, with only the composer, the grid, the factory and the close event swapped. ShowScatoleDesign does the same with an order in place of the format string. So there are five copies of one rule, and the real differences between them, a handful of names, are buried among lines that are identical.

That is more than untidy. The copies fix several things that must agree: the second Visible argument to HidePannelli, the offset of 10 above GridSceltaCopertine, the Tag assignment before the branch, and the collapse of source before the new composer is created. Nothing makes the compiler notice if somebody changes the offset in four methods and forgets the fifth. The copies agree today, which makes this a good moment to join them, because I do not have to decide which variant is right.

I want one private method that owns the rule, with each public method supplying only what is its own. The inputs that vary are the main window's composer instance, the grid that holds it, the calling control, how to load the window's instance, and how to create a composer in a book. The first three are plain values. The last two are actions, because only one of them may run and it has to run at a specific point in the sequence.

I consider an interface on the composers, with a Load method and a common closed event. It would read well, but it means touching five user controls, and their events have different names, such as CopertineRicamiComposerClosed and ScatoleDesignComposerClosed. ScatoleDesign also loads from an order rather than a format. Two delegates absorb those differences at the call site and keep the work inside this window class.

A smaller step would be to share only the main-window half, since that is where the z-index arithmetic sits. It would leave the parent lookup and the null check on the grid in five places, and the choice between book and window is precisely the part that should not drift. I prefer to move the whole decision, so that a public method cannot take part of it and skip the rest.

The body of ShowCopertineIEN already carries the comments that explain the Tag, the Visible argument and the stacking. I therefore let that body become the shared method, ApriComposerCopertine, and give ShowCopertineIEN a short call of its own above it. The explanations stay next to the code they explain, and the other four methods shrink to the same kind of call.

The parameter types deserve some care. The composer is needed only for its Tag, so FrameworkElement is enough. The hosting grid is needed only for Visibility and Panel.SetZIndex, so UIElement is enough. Asking for no more than that avoids tying the method to a particular composer class. I write System.Action in full, which the network handler in this class also probably does, so there is no doubt about which type is meant.

Take ShowCopertineRicami called without a format from a control that is not inside a book. Today Formato is "40x30", g stays null, the Tag is set, HidePannelli gets Hidden and Visible, copertineRicamiComposer loads "40x30", and GridCopertineRicami becomes visible. If GridSceltaCopertine has z-index 1000, the composer's grid gets 1010. With the shared method the values are the same: the load action runs between HidePannelli and the visibility change, and the z-index is again 1010.

Now take ShowScatoleDesign called with an order from a control inside a BookComposer. Today g is that book's mainGrid, so source is collapsed and CreateScatoleDesignComposer receives the order, Tipo and g, with bc.ScatoleDesignComposer_Closed attached to the result. Afterwards the shared method finds the same book and grid, collapses source, and passes both to the creation action, which makes the same call and attaches the same handler. The load action is never invoked, so scatoleDesignComposer is given its Tag and nothing else, exactly as before.

One corner is easy to lose. The present code tests g, not bc, so a book whose mainGrid is null falls back to the main window. I keep the test on g for that reason and hand both bc and g to the creation action, so it uses the very grid that was tested. A null source also reaches TryFindParent in the same way as today; whether that helper accepts null still has to be checked, but the answer does not change here.

The lambdas capture Formato, Tipo and ord, and they run before the public method returns, so there is no later moment at which a captured value could have changed. An exception from Load or from a factory still reaches the caller at the same stage, with the panels already hidden or source already collapsed. I leave that as it is, because changing what happens on failure would be a different piece of work.

The public signatures keep their parameter order and the "40x30" default, so existing calls compile as they are. I leave the neighbouring ways of opening a composer, from an order or a Pocket for the IEN family and its siblings, out of this. The comment kept in the shared body says those pass a plain Hidden to HidePannelli, and they do not choose between book and window, so folding them in would need a switch that blurs the rule.

A test should pin the two routes for each of the five composers. Outside a book: the window's grid is visible, its z-index is exactly 10 above that of GridSceltaCopertine, and the Tag is the caller. Inside a book: source is collapsed, a new composer sits in mainGrid, and closing it reaches that composer's own handler on the BookComposer. The last check matters most, since a wrong pairing of arguments at a call site is the one mistake this shape still allows.

@@ -538,28 +538,40 @@
         /// </summary>
         public void ShowCopertineIEN(TipoComposerCopertine Tipo, string Formato = "40x30", UserControl source = null)
         {
+            ApriComposerCopertine(copertineIENComposer, GridCopertineIEN, source,
+                () => copertineIENComposer.Load(Formato, Tipo),
+                (bc, g) => MyUserControl.CopertineIENComposer.CreateCopertineIENComposer(Formato, Tipo, g).CopertineIENComposerClosed += new EventHandler(bc.CopertineIENComposer_CopertineIENComposerClosed));
+        }
+
+        /// <summary>
+        /// The one place that decides where a cover composer opens. Exactly one of the two actions
+        /// runs: caricaInFinestra loads the main window's instance, creaInBook creates a new
+        /// composer in the grid of the BookComposer that contains source.
+        /// </summary>
+        private void ApriComposerCopertine(FrameworkElement composer, UIElement griglia, UserControl source, System.Action caricaInFinestra, System.Action<BookComposer, Grid> creaInBook)
+        {
             BookComposer bc = source.TryFindParent<BookComposer>();
             Grid g = null;
             if (bc != null)
                 g = bc.mainGrid;
             // Tag keeps the calling control in both branches, so the composer can refer back to
             // it.
-            copertineIENComposer.Tag = source;
+            composer.Tag = source;
             if (g == null)
             {
                 // The second argument, Visible, differs from the plain Hidden call made by the
                 // Ordine and Pocket overloads.
                 HidePannelli(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
-                copertineIENComposer.Load(Formato, Tipo);
-                GridCopertineIEN.Visibility = System.Windows.Visibility.Visible;
+                caricaInFinestra();
+                griglia.Visibility = System.Windows.Visibility.Visible;
                 // Placing the composer 10 above GridSceltaCopertine keeps it over the
                 // cover-selection grid, which may still be visible.
-                System.Windows.Controls.Panel.SetZIndex(GridCopertineIEN, System.Windows.Controls.Panel.GetZIndex(GridSceltaCopertine) + 10);
+                System.Windows.Controls.Panel.SetZIndex(griglia, System.Windows.Controls.Panel.GetZIndex(GridSceltaCopertine) + 10);
             }
             else
             {
                 source.Visibility = System.Windows.Visibility.Collapsed;
-                MyUserControl.CopertineIENComposer.CreateCopertineIENComposer(Formato, Tipo, g).CopertineIENComposerClosed += new EventHandler(bc.CopertineIENComposer_CopertineIENComposerClosed);
+                creaInBook(bc, g);
 
             }
         }
@@ -595,23 +607,9 @@
         /// </summary>
         public void ShowCopertineRicami(TipoComposerCopertine Tipo, string Formato = "40x30", UserControl source = null)
         {
-            BookComposer bc = source.TryFindParent<BookComposer>();
-            Grid g = null;
-            if (bc != null)
-                g = bc.mainGrid;
-            copertineRicamiComposer.Tag = source;
-            if (g == null)
-            {
-                HidePannelli(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
-                copertineRicamiComposer.Load(Formato, Tipo);
-                GridCopertineRicami.Visibility = System.Windows.Visibility.Visible;
-                System.Windows.Controls.Panel.SetZIndex(GridCopertineRicami, System.Windows.Controls.Panel.GetZIndex(GridSceltaCopertine) + 10);
-            }
-            else
-            {
-                source.Visibility = System.Windows.Visibility.Collapsed;
-                MyUserControl.CopertineRicamiComposer.CreateCopertineRicamiComposer(Formato, Tipo, g).CopertineRicamiComposerClosed += new EventHandler(bc.CopertineRicamiComposer_CopertineRicamiComposerClosed);
-            }
+            ApriComposerCopertine(copertineRicamiComposer, GridCopertineRicami, source,
+                () => copertineRicamiComposer.Load(Formato, Tipo),
+                (bc, g) => MyUserControl.CopertineRicamiComposer.CreateCopertineRicamiComposer(Formato, Tipo, g).CopertineRicamiComposerClosed += new EventHandler(bc.CopertineRicamiComposer_CopertineRicamiComposerClosed));
         }
 
         /// <summary>
@@ -644,23 +642,9 @@
         /// </summary>
         public void ShowCopertineRicordi(TipoComposerCopertine Tipo, string Formato = "40x30", UserControl source = null)
         {
-            BookComposer bc = source.TryFindParent<BookComposer>();
-            Grid g = null;
-            if (bc != null)
-                g = bc.mainGrid;
-            copertineRicordiComposer.Tag = source;
-            if (g == null)
-            {
-                HidePannelli(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
-                copertineRicordiComposer.Load(Formato, Tipo);
-                GridCopertineRicordi.Visibility = System.Windows.Visibility.Visible;
-                System.Windows.Controls.Panel.SetZIndex(GridCopertineRicordi, System.Windows.Controls.Panel.GetZIndex(GridSceltaCopertine) + 10);
-            }
-            else
-            {
-                source.Visibility = System.Windows.Visibility.Collapsed;
-                MyUserControl.CopertineRicordiComposer.CreateCopertineRicordiComposer(Formato, Tipo, g).CopertineRicordiComposerClosed += new EventHandler(bc.CopertineRicordiComposer_CopertineRicordiComposerClosed);
-            }
+            ApriComposerCopertine(copertineRicordiComposer, GridCopertineRicordi, source,
+                () => copertineRicordiComposer.Load(Formato, Tipo),
+                (bc, g) => MyUserControl.CopertineRicordiComposer.CreateCopertineRicordiComposer(Formato, Tipo, g).CopertineRicordiComposerClosed += new EventHandler(bc.CopertineRicordiComposer_CopertineRicordiComposerClosed));
         }
 
         /// <summary>
@@ -695,24 +679,9 @@
         /// </summary>
         public void ShowScatoleDesign(TipoComposerCopertine Tipo, CalroBex.StoreElement.Ordine ord, UserControl source = null)
         {
-            BookComposer bc = source.TryFindParent<BookComposer>();
-            Grid g = null;
-            if (bc != null)
-                g = bc.mainGrid;
-            scatoleDesignComposer.Tag = source;
-            if (g == null)
-            {
-                HidePannelli(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
-                scatoleDesignComposer.Load(ord, Tipo);
-                GridScatoleDesign.Visibility = System.Windows.Visibility.Visible;
-                System.Windows.Controls.Panel.SetZIndex(GridScatoleDesign, System.Windows.Controls.Panel.GetZIndex(GridSceltaCopertine) + 10);
-            }
-            else
-            {
-                source.Visibility = System.Windows.Visibility.Collapsed;
-                MyUserControl.ScatoleDesignComposer.CreateScatoleDesignComposer(ord, Tipo, g).ScatoleDesignComposerClosed += new EventHandler(bc.ScatoleDesignComposer_Closed);
-
-            }
+            ApriComposerCopertine(scatoleDesignComposer, GridScatoleDesign, source,
+                () => scatoleDesignComposer.Load(ord, Tipo),
+                (bc, g) => MyUserControl.ScatoleDesignComposer.CreateScatoleDesignComposer(ord, Tipo, g).ScatoleDesignComposerClosed += new EventHandler(bc.ScatoleDesignComposer_Closed));
         }
 
 
@@ -721,23 +690,9 @@
         /// </summary>
         public void ShowCopertineFoil(TipoComposerCopertine Tipo, string Formato = "40x30", UserControl source = null)
         {
-            BookComposer bc = source.TryFindParent<BookComposer>();
-            Grid g = null;
-            if (bc != null)
-                g = bc.mainGrid;
-            copertineFoilComposer.Tag = source;
-            if (g == null)
-            {
-                HidePannelli(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
-                copertineFoilComposer.Load(Formato, Tipo);
-                GridCopertineFoil.Visibility = System.Windows.Visibility.Visible;
-                System.Windows.Controls.Panel.SetZIndex(GridCopertineFoil, System.Windows.Controls.Panel.GetZIndex(GridSceltaCopertine) + 10);
-            }
-            else
-            {
-                source.Visibility = System.Windows.Visibility.Collapsed;
-                MyUserControl.CopertineFoilComposer.CreateCopertineFoilComposer(Formato, Tipo, g).CopertineFoilComposerClosed += new EventHandler(bc.CopertineFoilComposer_CopertineFoilComposerClosed);
-            }
+            ApriComposerCopertine(copertineFoilComposer, GridCopertineFoil, source,
+                () => copertineFoilComposer.Load(Formato, Tipo),
+                (bc, g) => MyUserControl.CopertineFoilComposer.CreateCopertineFoilComposer(Formato, Tipo, g).CopertineFoilComposerClosed += new EventHandler(bc.CopertineFoilComposer_CopertineFoilComposerClosed));
         }
 
         /// <summary>
